The power manager's properties expose the full list of power supplies and the list of active ones, but nothing says which supplies are standing by, or whether one given supply is active. Every monitoring view has to diff the two arrays itself and re-run that diff on each change of either list, and it cannot tell a supply that is not active from the case where the active list is simply not known yet. The wanted behaviour is a kept-up-to-date list of inactive supplies with its own change event, plus a per-supply "is it active" query that answers "unknown" until the active list is known.

Today `OcaPowerManagerPropertiesBase` caches `PowerSupplies` and `ActivePowerSupplies` as two independent `uint[]` fields. Each is written by its own `On...Changed` method, which runs after a successful fetch or after a level-3 `CurrentChanged` notification. That method stores the array, raises `PropertyChanged`, and then raises the typed event. Nothing relates the two lists to each other. Yet the relation is what a user of a power manager usually wants: which supplies are present but not carrying load, and whether supply N is in use.

A caller can compute that today, but it is awkward. It has to subscribe to both events, hold its own copy of the result, and recompute whenever either event fires. It also has to guard against the case where one list has arrived and the other has not, because both fields start as null. With `FetchAllProperties` starting both fetches concurrently, either one can land first. Every UI that shows power supply status would end up duplicating this bookkeeping.

I want two additions. The first is a derived `InactivePowerSupplies` list, cached and announced the same way as the real properties, so that data binding through `PropertyChanged` and the typed event pattern both work. The second is a small `IsPowerSupplyActive(uint)` query returning `bool?`. It answers null while `ActivePowerSupplies` is unknown, which keeps "not active" and "not known" apart. That distinction is the one the nullable fields in this class already preserve elsewhere.

I considered folding the computation into the `InactivePowerSupplies` getter and not caching it at all. That would be simpler, but it would give nothing to raise events from, and a getter that allocates a new array on every read is a poor fit next to the plain cached getters around it. I also considered treating the derived list as a fourth OCA property with its own fetch. It has no property index on the device and no Try method, so there is nothing to fetch. It has to be computed from the two real lists.

The recomputation runs from the two existing `On...Changed` methods, after the source list has been stored and its own events raised. Running it last means handlers of `PowerSuppliesChanged` still see exactly what they see today. The one subtlety is that, inside those handlers, `InactivePowerSupplies` still holds the previous derived value. It also means that a handler which mutates the decoded array, as the existing doc comment warns is possible, affects the derived list too. I will mention both in the comment on `OnPowerSuppliesChanged`.

The computation keeps the order of `PowerSupplies` and takes every entry not contained in `ActivePowerSupplies`, using the Linq `Where` and `Contains` the file can already reach through its `System.Linq` import. If either source is null, it returns without touching the cache. The derived list therefore stays null until both lists have arrived, and the event, which carries a plain `uint[]`, never announces "unknown". To avoid noise, the event fires only when the new array differs element-wise from the cached one (`SequenceEqual`). A repeated `FetchAllProperties` that returns the same lists causes no derived event, while the source events still fire as before.

Concurrency needs thought, because the two fetches run concurrently and their completions may land on different threads. Without care, one thread could compute from a stale `_ActivePowerSupplies` after the other has already stored the new one, and publish last. I do the read of both fields, the compare and the store under `EventLock`, which this class already uses as its lock object. Whichever update enters the lock second then sees both stored arrays, because each source field is written before its update is called. The `PropertyChanged` and typed event are raised outside the lock, matching the rule in this file that handlers run outside `EventLock`. Event order between two racing updates can interleave, but the cached value ends correct.

The new event uses the same add and remove accessors as its siblings, including `RegisterPropertyChanged` and `UnregisterPropertyChanged`. A subscriber to the derived list depends on notifications for the two source lists, and calling the same registration is probably what keeps those flowing for it. The pairing caveat noted on `StateChanged` applies in the same way.

Some other pieces must not change. `SynchronizeAllPropertiesHandler` stays as it is, since the derived list has no index of its own. `GetAllOcaPropertyValues` stays as it is, because it reports OCA properties and the dictionary keys are probably consumed elsewhere; adding a non-OCA key would surprise those consumers, so I state the exclusion in its doc comment. `FetchAllProperties` also keeps its task list, but its comment should say that the derived list fills only once both sources arrive. Blacklisting either `PowerSupplies` or `ActivePowerSupplies` leaves it null unless a notification supplies the missing list.

Here is an example. Suppose the device reports `PowerSupplies` = {10, 11, 12} and `ActivePowerSupplies` = {11}. Today, `InactivePowerSupplies` and `IsPowerSupplyActive` do not exist, and the caller must diff the arrays itself. With the change, `InactivePowerSupplies` becomes {10, 12} once the second of the two lists is stored, and one `InactivePowerSuppliesChanged` fires with that array. `IsPowerSupplyActive(11)` returns true and `IsPowerSupplyActive(10)` returns false. If a `CurrentChanged` notification then sets the active list to {10, 11}, the derived list becomes {12} and the event fires again. If only `PowerSupplies` has arrived so far, `InactivePowerSupplies` is null and `IsPowerSupplyActive(10)` returns null.

Duplicates and strays behave predictably. An object number listed twice in `PowerSupplies` and absent from the active list appears twice in the derived list, because order and multiplicity follow `PowerSupplies`. An active entry that is not in `PowerSupplies` simply has no effect on the derived list. `IsPowerSupplyActive` only consults the active list, so it returns true for such an entry.

Tests should pin these cases down. The derived list should be null before both lists are known, and correct whichever list arrives first. Feeding identical lists twice should raise the derived event only once. `IsPowerSupplyActive` should return null, true and false in the three corresponding states. Handlers of `PowerSuppliesChanged` should still receive the same array instance as before. Existing behaviour of the four real properties, their fetches and the dictionary contents should be unchanged.

@@ -81,13 +81,16 @@
         private event EventHandler<uint[]> _PowerSuppliesChanged;
         /// <summary>
         /// The decoded array instance is cached and handed to handlers as is. A handler that
-        /// modifies it also changes what PowerSupplies returns.
+        /// modifies it also changes what PowerSupplies returns, and what InactivePowerSupplies is
+        /// computed from. The derived list is refreshed only after these handlers have run, so
+        /// inside them InactivePowerSupplies still holds its previous value.
         /// </summary>
         private void OnPowerSuppliesChanged(uint[] v)
         {
             _PowerSupplies = v;
             OnPropertyChanged(nameof(PowerSupplies));
             _PowerSuppliesChanged?.Invoke(this, v);
+            UpdateInactivePowerSupplies();
         }
 
         public async Task FetchPowerSupplies()
@@ -124,6 +127,7 @@
             _ActivePowerSupplies = v;
             OnPropertyChanged(nameof(ActivePowerSupplies));
             _ActivePowerSuppliesChanged?.Invoke(this, v);
+            UpdateInactivePowerSupplies();
         }
 
         public async Task FetchActivePowerSupplies()
@@ -145,6 +149,62 @@
         public uint[] ActivePowerSupplies
         {
             get => _ActivePowerSupplies;
+        }
+
+        /// <summary>
+        /// Returns whether the power supply with the given object number is listed in
+        /// ActivePowerSupplies. The answer is null while ActivePowerSupplies has not been fetched
+        /// or notified yet, so "not active" and "not known" stay distinct.
+        /// </summary>
+        public bool? IsPowerSupplyActive(uint ono)
+        {
+            uint[] active = _ActivePowerSupplies;
+            if (active == null) { return null; }
+            return active.Contains(ono);
+        }
+
+
+        /// <summary>
+        /// Derived from PowerSupplies and ActivePowerSupplies: the supplies listed in the first but
+        /// not in the second, in the order of PowerSupplies. It is not an OCA property of its own,
+        /// so it has no fetch, no notification index and no entry in GetAllOcaPropertyValues. It
+        /// stays null until both source lists are known.
+        /// </summary>
+        private uint[] _InactivePowerSupplies;
+        public event EventHandler<uint[]> InactivePowerSuppliesChanged
+        {
+            // Registers for property change notifications the same way the source list events do,
+            // since the derived list can only follow changes that reach those lists.
+            add { lock (EventLock) _InactivePowerSuppliesChanged += value; RegisterPropertyChanged(); }
+            remove { lock (EventLock) _InactivePowerSuppliesChanged -= value; UnregisterPropertyChanged(); }
+        }
+        private event EventHandler<uint[]> _InactivePowerSuppliesChanged;
+        /// <summary>
+        /// Called after either source list has been stored and its own events raised. Reading both
+        /// lists, comparing and storing happen under EventLock, so concurrent fetches cannot leave a
+        /// result computed from a stale list. The events fire outside the lock, and only when the
+        /// computed list differs from the cached one.
+        /// </summary>
+        private void UpdateInactivePowerSupplies()
+        {
+            uint[] v;
+            lock (EventLock)
+            {
+                uint[] all = _PowerSupplies;
+                uint[] active = _ActivePowerSupplies;
+                if (all == null || active == null) { return; }
+
+                v = all.Where(ono => !active.Contains(ono)).ToArray();
+                if (_InactivePowerSupplies != null && _InactivePowerSupplies.SequenceEqual(v)) { return; }
+                _InactivePowerSupplies = v;
+            }
+            OnPropertyChanged(nameof(InactivePowerSupplies));
+            _InactivePowerSuppliesChanged?.Invoke(this, v);
+        }
+
+        public uint[] InactivePowerSupplies
+        {
+            get => _InactivePowerSupplies;
         }
 
 
@@ -232,7 +292,9 @@
         /// The base fetches are listed first, then one task per property of this class that is not
         /// blacklisted. Blacklist entries must match the property name exactly, and null fetches
         /// everything. Each async Fetch starts running as soon as it is called, so the tasks run
-        /// concurrently. Callers must await them to observe a CommandError.
+        /// concurrently. Callers must await them to observe a CommandError. InactivePowerSupplies
+        /// has no fetch of its own; it fills once both PowerSupplies and ActivePowerSupplies have
+        /// arrived, so blacklisting either keeps it null unless a notification supplies the list.
         /// </summary>
         public override List<Task> FetchAllProperties(HashSet<string> blacklist = null)
         {
@@ -251,7 +313,8 @@
         /// <summary>
         /// Dictionary.Add throws if a key already exists, so no property name here may repeat one
         /// added by the base. Values are null for properties that were never fetched or that
-        /// reported NotImplemented.
+        /// reported NotImplemented. The derived InactivePowerSupplies is not an OCA property and is
+        /// not included.
         /// </summary>
         public override Dictionary<string, object> GetAllOcaPropertyValues()
         {
